The multi-well display shows at most four wells. When a caller hands over more, the rest are dropped silently: the user cannot reach them and nothing says they exist. Let the user step forward and back through all supplied wells in groups of four, using commands that are available only when there is a group to go to. Also expose which wells are on screen and how many there are, so the view can say so. Layer settings the user has adjusted should carry over from group to group. Loading wells must still start with the first four, exactly as now.

The limit comes from one expression. `_SetWellsFromDatasets` turns the incoming sequence into an array and immediately applies `Take(_MaximumNumberOfWellsToDisplay)`, where the constant is 4. Nothing keeps the full array afterwards, so once the method returns the view model has no idea that a fifth well was ever offered. The need is less about the limit, which is sensible for a side-by-side layout, than about what is forgotten when it is applied.

With six datasets today, positions 0 to 3 become displays and positions 4 and 5 vanish. The only way to see them is for the caller to load again with a different list. A user who selected six wells gets four pictures and no hint that two are missing.

Raising the constant is the obvious alternative and I reject it. Every displayed dataset gets a measurement manager and a display, so a bigger number means more work per load and smaller pictures, and it still cuts off at some point. Keeping four on screen and moving a window over the whole set solves it for any count.

So I keep the complete set in `_availableDatasets`, the names in `_availableWellNames`, and the start of the window in `_firstDisplayedWellIndex`. `_SetWellsFromDatasets` now only stores these, resets the index to 0 and calls `_DisplayWellGroup`, which holds the existing build sequence. Because the index starts at 0, `Skip(0).Take(4)` yields the same first four as before, so an ordinary load shows what it shows now.

For the six datasets, stepping forward sets the index to 4 and `Skip(4).Take(4)` gives positions 4 and 5. `FirstDisplayedWellNumber` is then 5, `LastDisplayedWellNumber` is the smaller of 8 and 6, so 6, and `AvailableWellCount` is 6. Stepping back returns to index 0 and the numbers 1, 4 and 6.

Names need care because they are matched by position within the whole set, while the building code counts from zero within the group. I skip the names by the same index as the datasets, so the two stay aligned. With six datasets and five names, the second group has one remaining name: the fifth well receives it and the sixth falls back to its own `Name`, just as a short name list already behaves in the first group.

The reuse of `_UpdateDataManagers` is what makes moving cheap to reason about. It already receives the datasets on screen and the ones coming in, and the existing snapshot is taken before the displays are cleaned up. A move passes the old group and the new group through the same call that a fresh load uses. One consequence I expect is that returning to an earlier group builds fresh managers, so a measurement set chosen there probably goes back to its default.

Layer settings are the part that would go wrong quietly. Building a group creates a new `ImageDisplayLayers`, but the shared settings are read into it only while `_haveRenderSettingsBeenUpdated` is false. After the first group has loaded, the flag is true, so a second group's layers would never receive the stored settings and the user's adjustments would disappear on the first step.

Therefore a move first writes the current layer settings to shared storage and then clears the flag, so the next render settings update reads them into the new layers. I do this only when the flag is already true. If the user steps on before any render settings have arrived, the current layers have not yet taken up the stored settings, and writing them out would overwrite good values with defaults. The shared storage is thus written on each move made while the flag is true, which is probably harmless to other displays but worth remembering.

Re-entrancy is the other trap. Building displays appears to flush the application queue along the way, so a second click could run in the middle of a rebuild. During that time `WellImageDisplays` is null, because cleanup clears it and it is assigned again only when the whole new list is finished. `_ShowWellsFrom` returns when it is null, which covers a click during a rebuild, before the first load and after `Close`, without another flag. It also refuses an index below zero or past the end.

I make the two moves `CommandParameter` properties, since that is how the exports are already offered, and the view can bind them the same way. `ShowPreviousWells` is enabled when the index is above 0, and `ShowNextWells` when index plus 4 is less than the count. With exactly four wells that is 4 < 4, so nothing is offered; with eight, the second group gives 8 < 8 and forward switches off. Their texts are plain literals, because new localized resources would have to be added elsewhere. The buttons themselves still have to be placed in the view.

A viewer window creates this view model and immediately loads an empty list of positions. That gives a count of 0, both numbers 0 and both commands disabled, so the three numbers need no special handling by the view. Since `ImageDisplayLayers` is replaced on a move while the view is likely already open, I raise a change notification for it after a move; a normal load raises none for it, as today, although it does gain notifications for the three new numbers.

`Close` has to let go of the full set too, otherwise the view model would keep datasets alive that are not even displayed. After the managers are detached and the displays cleaned up, it empties the arrays, resets the index and refreshes the commands, leaving both disabled. One small shift in ordering follows from taking the copy first: a null dataset sequence now fails before the old displays are cleaned up rather than after, which seems the better of the two.

A test should load six datasets with five names and check the groups, names, numbers and command states going forward and back, then repeat the boundaries with zero, four and eight. It should also change a layer setting, step forward, let render settings arrive and find the same value in the new layers, and step forward before any have arrived to confirm that the stored settings survive. Lastly, it should load a new set while on the second group and confirm that the display starts at the first well again.

@@ -1,6 +1,7 @@
 /*
  * Shows up to four well datasets side by side with shared display layers, scaling and chart
- * settings. A caller runs SetWellData first. It swaps in a new configuration, then replaces the
+ * settings. With more than four, ShowPreviousWells and ShowNextWells move between groups of four.
+ * A caller runs SetWellData first. It swaps in a new configuration, then replaces the
  * well displays, measurement managers and image display layers. Assigning WellImageDisplays, and
  * each later PlaneLoaded event, refreshes the shared render settings and recomputes the joint
  * value range and per-channel scaling. GetConfigurationString writes layout and display settings
@@ -45,18 +46,35 @@
     public class MultiWellDatasetDisplayViewModel : ParameterSuite, IWellZoomWindowViewModel, IScaleController
     {
         /// <summary>
-        /// Caps how many datasets become well displays; with six incoming datasets only the first
-        /// four are shown and the last two are dropped.
+        /// Caps how many datasets are displayed at once; with six incoming datasets the first four
+        /// are shown, and ShowNextWells brings up the last two.
         /// </summary>
         private const int _MaximumNumberOfWellsToDisplay = 4;
 
         private const string _ExportToExcelId = "ExportToExcel";
         private const string _ExportToPowerPointId = "ExportToPowerPoint";
-
-        /// <summary>
-        /// Guards the one-time load of shared display settings into ImageDisplayLayers. It is set
-        /// on the first render settings update that finds render settings, and only Close clears
-        /// it.
+        private const string _ShowPreviousWellsId = "ShowPreviousWells";
+        private const string _ShowNextWellsId = "ShowNextWells";
+
+        /// <summary>
+        /// Every dataset of the last SetWellData call, including those not displayed right now.
+        /// </summary>
+        private IDataset[] _availableDatasets = new IDataset[0];
+
+        /// <summary>
+        /// Display names matched to _availableDatasets by position; null when none were given.
+        /// </summary>
+        private string[] _availableWellNames;
+
+        /// <summary>
+        /// Index in _availableDatasets of the first displayed well.
+        /// </summary>
+        private int _firstDisplayedWellIndex;
+
+        /// <summary>
+        /// Guards the load of shared display settings into ImageDisplayLayers. It is set on the
+        /// first render settings update that finds render settings. Close clears it, and so does
+        /// each move to another group of wells.
         /// </summary>
         private bool _haveRenderSettingsBeenUpdated;
         private IEnumerable<WellImageDisplayViewModel> _wellImageDisplays;
@@ -110,7 +128,8 @@
                 // a pre-all and post-all-loaded set of renderSettings.  Instead, we are relying on
                 // the fact that datasets are loaded up front -- deterministically setting the shared
                 // settings in the display layers. The "have updated" flag is a guard to ensure we
-                // only execute this block once on the first RenderSettings update.
+                // only execute this block once on the first RenderSettings update, and once more
+                // after each move to another group of wells.
                 if (!_haveRenderSettingsBeenUpdated)
                 {
                     SharedDisplaySettings.ReadValuesFromSharedStorage(ImageDisplayLayers.RenderSettings);
@@ -154,6 +173,40 @@
         public CommandParameter ExportToPowerPoint { get; private set; }
 
         /// <summary>
+        /// Displays the group of wells before the current one; modifiable only if there is one.
+        /// </summary>
+        public CommandParameter ShowPreviousWells { get; private set; }
+
+        /// <summary>
+        /// Displays the group of wells after the current one; modifiable only if there is one.
+        /// </summary>
+        public CommandParameter ShowNextWells { get; private set; }
+
+        /// <summary>
+        /// Number of wells that can be displayed, counting those in the other groups.
+        /// </summary>
+        public int AvailableWellCount
+        {
+            get { return _availableDatasets.Length; }
+        }
+
+        /// <summary>
+        /// One-based position of the first displayed well, or 0 when there are no wells.
+        /// </summary>
+        public int FirstDisplayedWellNumber
+        {
+            get { return _availableDatasets.Length == 0 ? 0 : _firstDisplayedWellIndex + 1; }
+        }
+
+        /// <summary>
+        /// One-based position of the last displayed well, or 0 when there are no wells.
+        /// </summary>
+        public int LastDisplayedWellNumber
+        {
+            get { return Math.Min(_firstDisplayedWellIndex + _MaximumNumberOfWellsToDisplay, _availableDatasets.Length); }
+        }
+
+        /// <summary>
         /// Builds the datasets itself from well positions under datasetPath. The configuration is
         /// set before the wells because building the wells reads Configuration.DisplayOverlays.
         /// </summary>
@@ -223,6 +276,12 @@
             ExportToPowerPoint = CommandParameter.Create(this, _ExportToPowerPointId, UserStrings.MultiWell_ExportToPowerPointDisplayName, UserStrings.MultiWell_ExportToPowerPointDescription, _HandleExportToPowerPoint);
             ExportToPowerPoint.SetIsModifiable(ApplicationLogic.PowerPointExporter.IsPowerPointExportAvailable);
             ExportToPowerPoint.AddModifiableDependencyOn(ApplicationLogic.PowerPointExporter.PowerPointExporterEnabled);
+
+            // There is nothing to move to until wells are set.
+            ShowPreviousWells = CommandParameter.Create(this, _ShowPreviousWellsId, "Previous Wells", "Show the previous group of wells", _HandleShowPreviousWells);
+            ShowPreviousWells.SetIsModifiable(false);
+            ShowNextWells = CommandParameter.Create(this, _ShowNextWellsId, "Next Wells", "Show the next group of wells", _HandleShowNextWells);
+            ShowNextWells.SetIsModifiable(false);
             
             MaximumScalingValueList = new List<int>();
             MinimumScalingValueList = new List<int>();
@@ -392,6 +451,64 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Datasets")]
         private void _SetWellsFromDatasets(IEnumerable<IDataset> wellDatasets, IEnumerable<string> wellNames)
         {
+            // Copied, so later changes to the caller's collections cannot shift the groups.
+            _availableDatasets = wellDatasets.ToArray();
+            _availableWellNames = wellNames == null ? null : wellNames.ToArray();
+            _firstDisplayedWellIndex = 0;
+
+            _DisplayWellGroup();
+        }
+
+        private void _HandleShowPreviousWells(object obj)
+        {
+            _ShowWellsFrom(_firstDisplayedWellIndex - _MaximumNumberOfWellsToDisplay);
+        }
+
+        private void _HandleShowNextWells(object obj)
+        {
+            _ShowWellsFrom(_firstDisplayedWellIndex + _MaximumNumberOfWellsToDisplay);
+        }
+
+        private void _ShowWellsFrom(int firstWellIndex)
+        {
+            // WellImageDisplays is null while a group is being built, so a command that arrives
+            // during a queue flush is ignored instead of starting a second build.
+            if (WellImageDisplays == null || firstWellIndex < 0 || firstWellIndex >= _availableDatasets.Length)
+            {
+                return;
+            }
+
+            // The new group gets new display layers. Store the current settings for them, but only
+            // if the current layers have taken up the stored settings themselves.
+            if (_haveRenderSettingsBeenUpdated)
+            {
+                SharedDisplaySettings.WriteValuesToSharedStorage(ImageDisplayLayers.RenderSettings);
+                _haveRenderSettingsBeenUpdated = false;
+            }
+
+            _firstDisplayedWellIndex = firstWellIndex;
+            _DisplayWellGroup();
+            RaisePropertyChangedEvent("ImageDisplayLayers");
+        }
+
+        /// <summary>
+        /// Brings the move commands and the displayed well numbers in line with the current group.
+        /// </summary>
+        private void _UpdateWellNavigation()
+        {
+            ShowPreviousWells.SetIsModifiable(_firstDisplayedWellIndex > 0);
+            ShowNextWells.SetIsModifiable(_firstDisplayedWellIndex + _MaximumNumberOfWellsToDisplay < _availableDatasets.Length);
+
+            RaisePropertyChangedEvent("AvailableWellCount");
+            RaisePropertyChangedEvent("FirstDisplayedWellNumber");
+            RaisePropertyChangedEvent("LastDisplayedWellNumber");
+        }
+
+        /// <summary>
+        /// Replaces the well displays with those of the group starting at _firstDisplayedWellIndex.
+        /// </summary>
+        private void _DisplayWellGroup()
+        {
             // Snapshotted with ToList before cleanup nulls WellImageDisplays, so the old datasets
             // can still be compared with the incoming ones.
             var existingDatasets = _GetWellDatasets().ToList();
@@ -400,9 +517,9 @@
             _CleanupWellImageDisplays();
 
             // Create new well image displays.
-            // Only the first four datasets are displayed, and the rest are dropped. The array
-            // keeps the Take from re-enumerating the caller's sequence.
-            var incomingDatasets = (wellDatasets as IDataset[] ?? wellDatasets.ToArray()).Take(_MaximumNumberOfWellsToDisplay);
+            // Datasets and names are skipped by the same amount, so they stay matched by position.
+            var incomingDatasets = _availableDatasets.Skip(_firstDisplayedWellIndex).Take(_MaximumNumberOfWellsToDisplay).ToArray();
+            var wellNames = _availableWellNames == null ? null : _availableWellNames.Skip(_firstDisplayedWellIndex).ToArray();
             // Runs before the new displays are built, so incoming datasets already have
             // measurement managers when their default query and segmentation are read.
             _UpdateDataManagers(existingDatasets, incomingDatasets);
@@ -445,6 +562,8 @@
 
             // Excel export is then enabled only if at least one well produced measurement data.
             ExportToExcel.SetIsModifiable(isAnyMeasurementData);
+
+            _UpdateWellNavigation();
         }
 
         /// <summary>
@@ -647,6 +766,12 @@
             // after cleanup _GetWellDatasets would yield nothing to detach.
             _UpdateDataManagers(_GetWellDatasets(), null);
             _CleanupWellImageDisplays();
+
+            // Let go of the wells in the other groups as well.
+            _availableDatasets = new IDataset[0];
+            _availableWellNames = null;
+            _firstDisplayedWellIndex = 0;
+            _UpdateWellNavigation();
         }
 
         public IntensityScaleController IntensityScaleBar { get; private set; }
